The date and time pickers of a checklist field can disagree with the value the field reports. Focusing an empty field reports today at midnight before it reports the current time. Clearing one picker reports an empty value while the other still shows its half, and picking one half alone reports a date or midnight that the blank picker never shows. Loading a blank value also turns change reporting back on where it had been off. The pickers should always show what was reported, focusing should report once, and loading should leave reporting as it was. The timestamp format must stay as it is.

The field holds one value but keeps it in two bindable halves, DisplayValueDate and DisplayValueTime. Both feed OnDisplayValueProperty_Changed, which turns them into a single UTC string and hands it to OnValueChanged. The trouble is that the callback treats each half as a complete user action. It decides what to report from the half that has just changed, patches over whatever is missing in the other, and never writes that decision back to the pickers.

Focusing shows this most clearly. OnXxamEntryField_Focused sets xxamDatePicker.NullableDate first and xxamTimePicker.NullableTime second. The pickers are probably bound two-way to the two properties in the markup, so each assignment arrives in the callback separately. Take an empty field focused at 14:37 on 5 March 2024 on a device whose local time equals UTC. The date arrives while the time is still null, so the first report is 2024-03-05T00:00:00.000Z. Then the time arrives and the second report is 2024-03-05T14:37:00.000Z. The first value is one nobody picked, and whatever records changes receives it as if it were real.

Clearing is the second mismatch. If the field holds that same date and time and the time picker is cleared, pobjNewValue is null and the callback reports an empty string. DisplayValueDate still holds 5 March, so the screen shows a date for a field that has just been reported as empty. The opposite happens when only one half is picked: with the time null, a picked date is reported at midnight while the time picker stays blank, and with the date null, a picked time is reported against today while the date picker stays blank.

There are two ways to settle the clearing case. I could report the remaining half, so that clearing the time gives the date at midnight, or I could clear the other half to match the empty string. The first changes what the field reports, and it would make clearing the time indistinguishable from choosing midnight. The present comment says that a null sends an empty string even if the other half holds a value, so the empty report is deliberate. I keep it and bring the pickers into line. The cost is that someone who clears only the time also loses the date from the screen, but that date was already gone from the reported value.

For a half that is picked alone, the fallbacks stay the same: today for a missing date, midnight for a missing time. What changes is that the callback stores them in the properties as well as using them in the string. I also read DateTime.Today once instead of reading DateTime.Now separately for the year, month and day. Three readings around midnight at the end of a month could combine parts of two different days.

Writing the other half from inside the callback would call the callback again, so those writes need change events off. The DisplayValueString setter already does exactly that when it loads a value, by saving FieldValueChangeEventIsDisabled, setting it to true, assigning both halves and restoring it. I move that sequence into a small private method, SetDisplayValueHalves, and use it for loading, for focusing and for bringing the halves into line. The callback also assigns the half that has just changed, but it gives it the value it already holds, and a bindable property does not treat that as a change.

Sharing the method also corrects the blank branch of the setter. Today a non-blank value restores the earlier state of FieldValueChangeEventIsDisabled, but a blank one always leaves it false. If calling code switches events off, loads a blank value and then touches either half, that touch is reported despite the suppression. With the shared method both branches restore what they found. A caller that depends on a blank load to switch events on would notice, but that would already fail for any non-blank value, so I do not consider it a contract.

In the focus handler I fill both halves silently and then call the callback once. It reads both properties, finds nothing missing, and sends 2024-03-05T14:37:00.000Z as the only report for the example above. Going through the callback instead of calling OnValueChanged directly keeps one place that builds the timestamp. It also keeps the check that stays quiet while events are disabled, so a focus during suppression still fills the pickers without reporting. The report still goes out before base.OnXxamEntryField_Focused runs.

The handler now tests and sets the component's properties rather than the pickers. Loading a stored string sets only those properties, so the pickers must already follow them for a loaded value to appear at all. It also means the single report does not depend on a value travelling back from the picker first. I still want to check the bindings in the markup, because they decide whether a picker's own change reaches the properties. The clock is read once for both halves too. Two readings could pair 23:59's date with 00:00's time and land almost a day early.

The outgoing string is built from the same parts as before: year, month, day, hours and minutes with zero seconds, converted with ToUniversalTime and written in the same format. Stored values and whatever reads them are therefore unaffected. The loading path still parses with DateTime.Parse, and text it cannot read still throws before either half is touched. The checklist pages create this view through a factory and through a data template, and neither is affected, since the constructor and the public properties keep their shape.

A test should count OnValueChanged events as well as compare values. Focusing an empty field should give exactly one event, carrying the current hour and minute, and focusing a filled field should give none. Clearing either half of a filled field should give one event with an empty string and leave both properties null. Setting only a date on an empty field should give one event at local midnight, converted to UTC, with DisplayValueTime equal to TimeSpan.Zero. Setting only a time should leave DisplayValueDate on today.

Suppression deserves its own cases. With FieldValueChangeEventIsDisabled set to true, loading a blank string and loading a valid timestamp should both leave it true and raise nothing. With it false, both should leave it false and still raise nothing. Those cases pin down the blank branch in particular, because an ordinary load with events enabled looks the same before and after.

@@ -2,8 +2,9 @@
  * Edits a checklist field as a date picker plus a time picker and reports changes as a UTC
  * timestamp string. A stored string is split into the two bindable properties by the
  * DisplayValueString setter, with change events suppressed. When either picker changes, a shared
- * static callback rebuilds one timestamp from both properties and raises OnValueChanged. Focusing
- * the entry fills empty pickers with the current time before the base focus handling runs.
+ * static callback brings the other one into line, rebuilds one timestamp from both properties and
+ * raises OnValueChanged. Focusing the entry fills empty pickers with the current time and raises
+ * a single change before the base focus handling runs.
  */
 using System;
 using Ralrivel.MobilePro.UI.Pages.ChecklistPage;
@@ -41,20 +42,13 @@
                     // non-blank string it cannot read. Events are switched off while the date and
                     // the time are set and then restored, so neither half reports a change.
                     DateTime mydtmParsedValue = DateTime.Parse(value);
-                    bool myblnFieldValueChangeEventIsDisabled = FieldValueChangeEventIsDisabled;
-                    FieldValueChangeEventIsDisabled = true;
-                    DisplayValueDate = mydtmParsedValue;
-                    DisplayValueTime = mydtmParsedValue.TimeOfDay;
-                    FieldValueChangeEventIsDisabled = myblnFieldValueChangeEventIsDisabled;
+                    SetDisplayValueHalves(mydtmParsedValue, mydtmParsedValue.TimeOfDay);
                 }
                 else
                 {
                     // A null or blank value clears both pickers, with events off, so an empty
                     // field shows no date or time.
-                    FieldValueChangeEventIsDisabled = true;
-                    DisplayValueDate = null;
-                    DisplayValueTime = null;
-                    FieldValueChangeEventIsDisabled = false;
+                    SetDisplayValueHalves(null, null);
                 }
 
                 // The base value is stored only after both halves are set, and it keeps the
@@ -69,17 +63,31 @@
         /// </summary>
         protected override void OnXxamEntryField_Focused(object sender, FocusEventArgs e)
         {
-            if (xxamDatePicker.NullableDate == null)
+            if (DisplayValueDate == null || DisplayValueTime == null)
             {
-                xxamDatePicker.NullableDate = SysUtilsV10.DateTimeNowHoursMinutes;
-            }
+                // The clock is read once, so the date and the time belong to the same moment.
+                DateTime mydtmNow = SysUtilsV10.DateTimeNowHoursMinutes;
+                SetDisplayValueHalves(DisplayValueDate ?? mydtmNow, DisplayValueTime ?? mydtmNow.TimeOfDay);
 
-            if (xxamTimePicker.NullableTime == null)
-            {
-                xxamTimePicker.NullableTime = SysUtilsV10.DateTimeNowHoursMinutes.TimeOfDay;
+                // Both halves are in place now, so the change is reported once. The callback stays
+                // quiet by itself while events are suppressed.
+                OnDisplayValueProperty_Changed(this, null, DisplayValueTime);
             }
 
             base.OnXxamEntryField_Focused(sender, e);
+        }
+
+        /// <summary>
+        /// Sets the date and the time together without raising a change event, and leaves event
+        /// suppression as it was found.
+        /// </summary>
+        private void SetDisplayValueHalves(DateTime? pdtmDate, TimeSpan? ptspTime)
+        {
+            bool myblnFieldValueChangeEventIsDisabled = FieldValueChangeEventIsDisabled;
+            FieldValueChangeEventIsDisabled = true;
+            DisplayValueDate = pdtmDate;
+            DisplayValueTime = ptspTime;
+            FieldValueChangeEventIsDisabled = myblnFieldValueChangeEventIsDisabled;
         }
 
         public DateTime? DisplayValueDate
@@ -116,30 +124,39 @@
 
 
         /// <summary>
-        /// The callback ignores the old value and reads both current properties. This means a
-        /// change to one half still reports the full date and time.
+        /// The callback ignores the old value and reads both current properties. Clearing one half
+        /// clears the other, and setting one half fills in the other if it is missing, so the
+        /// pickers always show the value that is reported.
         /// </summary>
         private static void OnDisplayValueProperty_Changed(BindableObject pxamBindableInstance, object pobjOldValue, object pobjNewValue)
         {
             DateTimeChecklistItemFieldViewV10 myxamComponentInstance = pxamBindableInstance as DateTimeChecklistItemFieldViewV10;
 
             // This is skipped while events are suppressed, so loading values through
-            // DisplayValueString never raises a change.
+            // DisplayValueString never raises a change, and bringing the other half into line
+            // below never raises a second one.
             if (myxamComponentInstance != null && myxamComponentInstance.FieldValueChangeEventIsDisabled == false)
             {
                 string mystrAuditValue = string.Empty;
 
-                // A null new value sends an empty string, even if the other half still holds a
-                // value.
-                if (pobjNewValue != null)
+                if (pobjNewValue == null)
                 {
-                    // Convert the picked data and time to UTC
+                    // A null new value sends an empty string, so the other half is cleared too.
+                    myxamComponentInstance.SetDisplayValueHalves(null, null);
+                }
+                else
+                {
+                    // A missing date takes today's date and a missing time gives midnight. Both
+                    // are written back, so the pickers show what is reported.
+                    DateTime mydtmDate = myxamComponentInstance.DisplayValueDate ?? DateTime.Today;
+                    TimeSpan mytspTime = myxamComponentInstance.DisplayValueTime ?? TimeSpan.Zero;
+                    myxamComponentInstance.SetDisplayValueHalves(mydtmDate, mytspTime);
 
-                    mystrAuditValue = new DateTime(myxamComponentInstance.DisplayValueDate?.Year ?? DateTime.Now.Year, myxamComponentInstance.DisplayValueDate?.Month ?? DateTime.Now.Month, myxamComponentInstance.DisplayValueDate?.Day ?? DateTime.Now.Day, myxamComponentInstance.DisplayValueTime?.Hours ?? 0, myxamComponentInstance.DisplayValueTime?.Minutes ?? 0, 0).ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ");
+                    // Convert the picked date and time to UTC
+                    mystrAuditValue = new DateTime(mydtmDate.Year, mydtmDate.Month, mydtmDate.Day, mytspTime.Hours, mytspTime.Minutes, 0).ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ");
                 }
 
-                // A missing date takes today's date and a missing time gives midnight. Seconds are
-                // dropped, so a time of 14:37:52 becomes 14:37:00. The value, treated as local
+                // Seconds are dropped, so a time of 14:37:52 becomes 14:37:00. The value, treated as local
                 // time, is then formatted with .000 milliseconds and a trailing Z.
                 myxamComponentInstance.OnValueChanged(new ChecklistItemPropertyChangedEvent()
                 {
